The hold recognizer cannot be switched off and on reliably. Calling Enable on a recognizer that is already enabled attaches a second set of handlers, so a later Disable leaves it still listening. Callers also have no way to ask whether it is currently enabled. Worse, disabling it in the middle of a press leaves things half-finished: a pending hold can still fire, and a hold that was already recognized is never released, so its listeners are never told it ended. Enable and Disable should be safe to call in any order and any number of times. The current state should be readable through an IsEnabled property. Disabling should end any pending or active hold cleanly.

Today `Enable` and `Disable` are thin wrappers over `RegisterEvents` and `UnregisterEvents`, and the constructor calls `RegisterEvents` directly. Nothing records whether the handlers are attached. The comment in `RegisterEvents` already states the consequence: Enable after Enable adds duplicate handlers and callbacks fire twice. One Disable then leaves a set attached. In practice, a caller that enables defensively, for example on every page navigation, ends up with a recognizer that keeps reporting holds after it was told to stop.

The second gap is what Disable does to a press that is in flight. It only detaches the four handlers. If the timer was started by `UiElementOnManipulationStarted` and the finger is still down, `_holdTimer` keeps running. `OnHoldTimerTick` then fires after the 750 ms interval, creates `_holdCts` and raises `HoldRecognized`. Because `ManipulationCompleted` is no longer attached, nothing will ever cancel that source. The same happens if Disable lands after a hold was already recognized. `IsHoldRecognized` stays true, the token handed out in `HoldRecognizedEventArgs` is never cancelled, and `HoldReleased` never comes. The image editor awaits `OnHoldShowOriginalImage` with that token and also has an `OnHoldReleased` handler. It would probably be left showing the original image.

I want a private `_isEnabled` flag that is the single source of truth. It becomes true after the constructor's `RegisterEvents`. `Enable` returns early when the flag is already set; otherwise it registers and sets it. `Disable` returns early when the flag is clear; otherwise it unregisters, clears the flag, stops the timer and ends any recognized hold. A read-only `IsEnabled` property exposes the flag next to `IsHoldRecognized`. I keep it read-only so there is still exactly one way in and one way out, through the existing methods whose names callers already use.

To end a hold from two places without duplicating code, I move the body of `UiElementOnManipulationCompleted` that follows `StopHoldTimer()` into a private `ReleaseHold` method. That body cancels `_holdCts`, nulls it and raises `HoldReleased`. Completion calls `StopHoldTimer` and then `ReleaseHold`, which behaves exactly as before. `Disable` calls the same pair. Its existing comment still holds: the source exists only after a tick, so `HoldReleased` fires only for a press that really was recognized as a hold. Disabling during a plain pending press therefore just stops the timer and raises nothing.

I considered counting registrations instead of using a boolean. That would keep the "Enable twice needs Disable twice" semantics, but nobody wants those; the comment treats them as a defect. I also considered having `RegisterEvents` always unregister first. That would fix the duplicates but would still leave Disable blind to the hold state, and the flag is needed for `IsEnabled` anyway.

`Dispose` keeps its deliberate behaviour of dropping `_holdCts` without raising `HoldReleased`, as its comment explains. The only change there is clearing `_isEnabled` inside the block that unregisters, so `IsEnabled` reports false after disposal. A later `Disable` then returns early instead of touching the nulled element. The comment in `RegisterEvents` becomes false once the guard exists, so I rewrite it to say the method runs only when the recognizer is not already enabled.

For a concrete case, take `Enable(); Enable(); Disable();` on a freshly constructed recognizer. Today this attaches three handler sets and removes one, so two remain and holds keep being reported. With the flag, both Enable calls are no-ops, Disable removes the single set, and `IsEnabled` is false. For a second case, take a finger held past the interval, so `HoldRecognized` fired with a token, and then `Disable()` while still holding. Today the token never cancels and `IsHoldRecognized` stays true. With the flag, the token is cancelled, `HoldReleased` is raised once and `IsHoldRecognized` becomes false. Lifting the finger afterwards raises nothing, because the handler is detached.

A test should pin down that repeated Enable followed by one Disable leaves `IsEnabled` false. It should also check that Disable after a recognized hold produces exactly one released notification and a cancelled token, and that Disable during a pending press produces neither a recognized nor a released event. Existing callers that only subscribe to the events and construct the recognizer see no difference.

@@ -16,6 +16,7 @@
 
         private UIElement _uiElement;
         private CancellationTokenSource _holdCts;
+        private bool _isEnabled;
 
         public event EventHandler<HoldRecognizedEventArgs> HoldRecognized;
         public event EventHandler<HoldReleasedEventArgs> HoldReleased;
@@ -28,10 +29,19 @@
             get { return _holdCts != null; }
         }
 
+        /// <summary>
+        /// Whether the recognizer is currently listening to the element's manipulation events.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+        }
+
         public HoldRecognizer(UIElement uiElement)
         {
             _uiElement = uiElement;
             RegisterEvents();
+            _isEnabled = true;
 
             // 750 ms of unmoving contact before a hold is reported.
             _holdTimer = new DispatcherTimer
@@ -44,12 +54,29 @@
 
         public void Disable()
         {
+            if (!_isEnabled)
+            {
+                return;
+            }
+
             UnregisterEvents();
+            _isEnabled = false;
+
+            // With ManipulationCompleted detached, a pending press could still tick and a held
+            // press would never be released, so both are ended here.
+            StopHoldTimer();
+            ReleaseHold();
         }
 
         public void Enable()
         {
+            if (_isEnabled)
+            {
+                return;
+            }
+
             RegisterEvents();
+            _isEnabled = true;
         }
 
         public void Dispose()
@@ -57,6 +84,7 @@
             if (_uiElement != null)
             {
                 UnregisterEvents();
+                _isEnabled = false;
                 _uiElement = null;
             }
             _holdTimer.Stop();
@@ -79,7 +107,14 @@
         void UiElementOnManipulationCompleted(object sender, ManipulationCompletedEventArgs manipulationCompletedEventArgs)
         {
             StopHoldTimer();
+            ReleaseHold();
+        }
 
+        /// <summary>
+        /// Ends a recognized hold, if any, by cancelling its token and raising HoldReleased.
+        /// </summary>
+        void ReleaseHold()
+        {
             // The source exists only after a tick, so HoldReleased is raised only for a press that
             // was recognized as a hold.
             if (_holdCts != null)
@@ -123,8 +158,8 @@
 
         void RegisterEvents()
         {
-            // Enable after Enable adds duplicate handlers and callbacks fire twice, and one
-            // Disable then leaves a set attached.
+            // Called only while the recognizer is not enabled, so each handler is attached once
+            // and a single Disable detaches them all.
             _uiElement.ManipulationStarted += UiElementOnManipulationStarted;
             _uiElement.ManipulationDelta += UiElementOnManipulationDelta;
             _uiElement.ManipulationCompleted += UiElementOnManipulationCompleted;
